The market data can only hand out a group's securities as a list ordered by symbol text. Anything that works with TAIEX futures or options has to rebuild the structure itself. It must find the front-month future of a group, and it must line up an option contract's calls and puts by strike and locate the at-the-money strike. Symbol order says nothing about expiry or strike.

The market data should answer these questions directly from what the quote server loaded. It should give a group's futures by expiry, the nearest one not yet expired on a given day, the option contracts of a group, a contract's strikes in ascending order with their call and put, and the strike nearest a price. The existing list API must keep working as it does.

Today `MarketData` keeps every security in a dictionary keyed by symbol. There are three ways in: the indexer, the `Items` enumeration, and `GetListOld`. `GetListOld` filters on market and group and returns a `SortedList` keyed by `item.Symbol`, so its order is whatever the symbol strings sort to. The arbitrage code asks it for `MarketType.Option` with `GroupType.OPT_ON_TAIEX_FUTURE`. That is a whole option group, ordered by symbol text, with the calls and puts of every contract mixed together. Anyone who needs a strike ladder or the front-month future has to re-sort and re-pair that list.

The information needed is already there when `Create` builds an item. A `SECFuture` gets `Expire` from the "Expire" column. When that column does not parse, `Expire` falls back to `DateTime.MaxValue`. A `SECOption` gets `OptionType`, `ExecutePrice` and, through the `SECDerivative` branch, `Contract`. `ExecutePrice` comes from `number`, so it is `double.NaN` when the column is empty or bad. So the gap is not missing data. It is that the class offers no view organised by expiry or strike.

I am leaving `GetListOld` as it is. Its name and its `SortedList` keyed by symbol are what existing callers rely on, and changing its order would quietly change what they get. I am adding new queries next to it instead.

On the futures side I want two queries. `GetFutures(GroupType)` returns the group's `SECFuture` items ordered by `Expire`, with ties broken by ordinal symbol order so the result is deterministic. `GetNearFuture(GroupType, DateTime)` returns the first of those whose expiry date is on or after the given date. It compares `Expire.Date >= date.Date`, so a contract still counts as near on its own expiry day. Because an unparsed expiry is `DateTime.MaxValue`, such futures sort last. They are picked only when a group has no dated future left, which seems the least surprising outcome.

I filter futures with `OfType<SECFuture>()` and then by `Group`, not by `Market`. The market enum has aliases: `Futures` is `AFT002` and `Foreign` is `YDE`. The grouping that matters here is the group itself, so filtering on the concrete type avoids pairing the wrong market with the group. The same reasoning applies to options. I select `SECOption` items and rely on `Contract`, which the `SECDerivative` branch of `Create` fills for every derivative. `SECOption` is probably a `SECDerivative`, since that branch is what gives options their `Contract`.

For options I add three things. `GetOptionContracts(GroupType)` lists the distinct non-empty contracts of a group in ordinal order, so a picker can offer them. `GetOptionChain(string contract)` returns that contract's strikes from lowest to highest. Each strike is a small `OptionStrike` object holding the `ExecutePrice` and the `SECOption` for the call and the put. The static `AtTheMoney` takes such a chain and a price and returns the strike with the smallest absolute distance to the price.

A dedicated type is clearer than a `SortedList` of pairs or a tuple. Callers need to tell the call from the put and to see when one side is missing, and named properties make that obvious. The setters are internal, so code outside this assembly cannot set a strike's call or put.

To build the chain I use a `SortedDictionary<double, OptionStrike>`. It keeps the strikes in ascending order as I insert them, and I turn its values into a list at the end.

Several edge cases need handling:
- Options whose `ExecutePrice` is NaN are skipped. A NaN key could never be ordered meaningfully against real strikes.
- The server might list two symbols for the same contract, strike and side. To make the choice reproducible, I visit options in ordinal symbol order and keep the first one for each side.
- Anything whose `OptionType` is not `Put` is treated as a call, matching `Create`, which defaults the type to `Call`.
- An empty or null contract returns an empty list rather than every option without a contract.

In `AtTheMoney`, a NaN price returns null, as does an empty chain. I use a strict less-than as I walk the ascending chain, so on an exact tie the lower strike wins. The doc comment says so, since a caller might otherwise assume rounding up.

Two examples. Take a TXF group with one future expiring on the 19th of a month and another on the 17th of the next month. Asked on the 20th, `GetListOld` gives no notion of "near" at all; both come back in symbol order. `GetNearFuture` returns the second one. Asked on the 19th itself, it still returns the first. Now take a contract with a call and a put at 17000 and only a call at 17100. `GetOptionChain` returns two strikes: 17000 with both sides set, and 17100 with `Put` null. With a price of 17040, `AtTheMoney` returns the 17000 strike, because 40 is less than 60. With a price of 17050 the distances are equal, and it still returns 17000.

None of the new queries cache anything. They read `items.Values` each time, just as `GetListOld` does. `Load` swaps in a fresh instance, and a cached chain would go stale across reloads, so computing on demand keeps the behaviour in line with the existing list API. `Quote` updates prices and `Delta` on the same `SECOption` objects the chain holds, so a chain built once still shows live prices.

Nothing existing changes. The enums, `GetListOld`, `Load`, `Quote`, `Create` and `UserRights` keep their shape and results. Callers that use `MarketData.Instance[symbol]` or `GetListOld` get exactly what they get today. I extend the class summary to mention the futures and option views, so it stays accurate.

A test built on the stub quote server should check several things:
- Futures come back in expiry order, and undated futures come last.
- `GetNearFuture` includes the expiry day and returns null when every future has expired.
- A chain lists strikes ascending, pairs calls and puts, leaves a missing side null and skips NaN strikes.
- `AtTheMoney` picks the lower strike on a tie and returns null for a NaN price.

@@ -23,7 +23,17 @@
         public const int PortfolioLoadGroupCount = 12;
     }
 
-    /// <summary>The securities of the market and the user's quote rights, as the quote server gives them.</summary>
+    /// <summary>A strike of an option contract with its call and its put, either of which may be missing.</summary>
+    public class OptionStrike
+    {
+        public OptionStrike(double executePrice) { ExecutePrice = executePrice; }
+
+        public double ExecutePrice { get; }
+        public SECOption Call { get; internal set; }
+        public SECOption Put { get; internal set; }
+    }
+
+    /// <summary>The securities of the market, their futures by expiry and option contracts by strike, and the user's quote rights, as the quote server gives them.</summary>
     public class MarketData
     {
         public static MarketData Instance { get; private set; } = new MarketData();
@@ -37,6 +47,22 @@
 
         public SECItem this[string symbol] => symbol != null && items.TryGetValue(symbol, out var item) ? item : null;
 
+        /// <summary>A group's futures, the nearest expiry first; those without an expiry come last.</summary>
+        public IList<SECFuture> GetFutures(GroupType group)
+        {
+            return items.Values.OfType<SECFuture>()
+                .Where(f => f.Group == group)
+                .OrderBy(f => f.Expire)
+                .ThenBy(f => f.Symbol, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>A group's nearest future that has not expired before the date, or null when there is none.</summary>
+        public SECFuture GetNearFuture(GroupType group, DateTime date)
+        {
+            return GetFutures(group).FirstOrDefault(f => f.Expire.Date >= date.Date);
+        }
+
         /// <summary>A market's group by symbol, as the old list API gives it.</summary>
         public SortedList GetListOld(MarketType market, GroupType group)
         {
@@ -44,6 +70,52 @@
             foreach (var item in items.Values.Where(i => i.Market == market && i.Group == group))
                 list[item.Symbol] = item;
             return list;
+        }
+
+        /// <summary>The option contracts of a group, in ordinal order.</summary>
+        public IList<string> GetOptionContracts(GroupType group)
+        {
+            return items.Values.OfType<SECOption>()
+                .Where(o => o.Group == group && !string.IsNullOrEmpty(o.Contract))
+                .Select(o => o.Contract)
+                .Distinct()
+                .OrderBy(c => c, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>An option contract's strikes from the lowest up, each with its call and its put; options without a strike are left out.</summary>
+        public IList<OptionStrike> GetOptionChain(string contract)
+        {
+            var strikes = new SortedDictionary<double, OptionStrike>();
+            if (string.IsNullOrEmpty(contract))
+                return strikes.Values.ToList();
+            foreach (var option in items.Values.OfType<SECOption>()
+                .Where(o => o.Contract == contract && !double.IsNaN(o.ExecutePrice))
+                .OrderBy(o => o.Symbol, StringComparer.Ordinal))
+            {
+                if (!strikes.TryGetValue(option.ExecutePrice, out var strike))
+                    strikes[option.ExecutePrice] = strike = new OptionStrike(option.ExecutePrice);
+                if (option.OptionType == OptionType.Put)
+                {
+                    if (strike.Put == null)
+                        strike.Put = option;
+                }
+                else if (strike.Call == null)
+                    strike.Call = option;
+            }
+            return strikes.Values.ToList();
+        }
+
+        /// <summary>The strike of an ascending chain nearest the price, the lower one on a tie; null for an empty chain or no price.</summary>
+        public static OptionStrike AtTheMoney(IList<OptionStrike> chain, double price)
+        {
+            if (double.IsNaN(price))
+                return null;
+            OptionStrike nearest = null;
+            foreach (var strike in chain)
+                if (nearest == null || Math.Abs(strike.ExecutePrice - price) < Math.Abs(nearest.ExecutePrice - price))
+                    nearest = strike;
+            return nearest;
         }
 
         /// <summary>Loads the securities and rights from the quote server.</summary>
